After initialisation, the SAM AV3 application layer exposes the components it works with only as raw pointers. A caller holding just the layer cannot get the SAM HAL, the MIFARE protocol layer or the TMI utilities object back. The layer also holds no reference to them, so their memory can be released while the native structure still points at it.

Please let callers read back each linked component, with null when there is none or the structure points elsewhere. Linked components should stay alive with the layer, so their cleanup may happen later than today. Existing calls and returned statuses must not change.

Both Init overloads take three managed objects, turn each into an IntPtr through its m_pDataParams, and pass those to phalMfpEVx_SamAV3_X_Init together with the layer's own struct. Once the native call returns, the managed objects are forgotten. What remains is a struct full of addresses, which the DataParams getter hands out as a copy.

That has two consequences. The first is convenience: code that receives only a SamAV3_X cannot ask which SAM HAL or palMifare object it belongs to, because an IntPtr does not lead back to the wrapper. Such code has to carry the three objects alongside the layer, and nothing checks that the ones it carries are the ones the struct refers to.

The second is lifetime. This class frees its pinned handle in its finalizer, and the component wrappers probably follow the same pattern. If a caller creates a HAL in a local method, passes it to Init and returns only the layer, the garbage collector sees no reference to the HAL. Its finalizer can then unpin memory that the native struct still points to. Keeping the managed references solves both problems with the same three fields, so I treat this as one feature: the layer knows its components.

The delicate question is when to store a reference. The obvious choice is to store all three when Init reports success. That needs a test on the status value, and the lines here only cast the native UInt16 to Status_t; they never show which numeric values count as success, or whether a component code is mixed in. I do not want to build a rule on a guess about that encoding.

The struct itself gives a better answer. After the native call I can compare each pointer in m_DataParamsInt[0] with the pointer I just passed. If they are equal, the native side has linked that component and the layer should hold it. If they differ, the struct still refers to something else and the earlier reference stays. This is right for a successful call, for a call rejected before anything is written, and for a call that fails halfway, without interpreting the status at all.

Since the rule has to be the same for both overloads, I put the pointer conversion, the native call and the bookkeeping into one private method, InitComponents, that takes the size as UInt16. The first overload still passes Marshal.SizeOf of the struct and the second still narrows wDataParamSize by the same cast. The arguments that reach the native function are the same as now, and the raw status is cast to Status_t on return as before. Duplicating the three comparisons in both overloads would invite them to drift apart.

The second delicate point is the DataParams setter. It overwrites the whole pinned struct, pointers included, so a stored reference can become stale after Init. One option is to clear the references in the setter whenever a pointer changes. I reject that, because a caller may write a struct with a zeroed pointer and later put the saved copy back. Clearing would drop the reference in between, and the restored pointer would again be unprotected.

Instead the new properties check at read time. HalSamComponent, PalMifareComponent and TMIUtilsComponent each return the stored object only if it is not null and its m_pDataParams equals the matching pointer in the struct; otherwise they return null. The setter keeps its behaviour and only its comment grows. The cost is that a component replaced through the setter stays alive until a later Init replaces it or the layer itself is collected, which is a modest price.

Take a HAL whose m_pDataParams is 0x1000, a palMifare object at 0x2000 and a null TMI object, and assume the native side stores what it is given. Today, after Init, DataParams.pHalSamDataParams is 0x1000 and pTMIDataParams is IntPtr.Zero, and there is no way from either to an object. With the new lines, HalSamComponent returns that same HAL instance, PalMifareComponent returns the palMifare object, and TMIUtilsComponent returns null, since the null argument becomes IntPtr.Zero, matches the struct, and null is what gets stored.

Now suppose a second Init is called with another HAL at 0x3000 and the native side refuses it without touching the struct. The pointer is still 0x1000, which is not 0x3000, so m_oHalSam keeps the first HAL and the property still returns it. If the caller then assigns a DataParams value whose pHalSamDataParams is IntPtr.Zero, the property returns null; assigning the saved copy makes it return the first HAL again. Throughout, the first HAL stays referenced.

There is a useful side effect inside InitComponents. The managed parameters are needed again after the native call, when they may be stored, so the garbage collector cannot treat them as dead while the native function is running. In the present form the last use of each object is the read of its m_pDataParams, before the call begins. I do not need a separate keep-alive call for this.

Holding references to finalizable objects raises the question of the finalizer here. When the layer and its components become unreachable together, the runtime may finalize them in any order, so ~SamAV3_X must not reach into the kept components. It does not do so today and has no reason to start, but the new fields make that mistake possible, so I note it next to the existing remark about unpinning. No native call is needed on that path.

For callers, the existing signatures, statuses and struct contents stay as they are. The visible differences are the three read-only properties and the longer lifetime of linked components: a wrapper that today could be finalized early now lasts at least as long as the layer that links it. Code that relies on the finalizer of a dropped HAL running while the layer lives would notice, but that is precisely the situation in which the struct points to released memory. The one assumption to confirm is that m_pDataParams yields the same address for the life of a wrapper, which pinned memory makes very likely.

Tests should pin down the identity of the returned objects after each overload of Init, with a null TMI object giving null. They should also cover a refused second Init leaving the first components in place, and the setter round trip where a zeroed pointer hides a component and the restored copy brings it back. A lifetime test can hold a WeakReference to a HAL created in a separate method, force a collection, and check that the target is still there while the layer is reachable.

@@ -64,7 +64,16 @@
         DataParams_t[] m_DataParamsInt;
 
         /// <summary>
+        /// Managed components behind the pointers in the DataParams structure. Held so that their
+        /// memory is not released while the native side can still use it.
+        /// </summary>
+        Hal.SamAV3 m_oHalSam;
+        palMifare.Generic m_oPalMifare;
+        TMIUtils m_oTMIUtils;
+
+        /// <summary>
         /// Initializes the SamAV3_X application layer component.
+        /// Components linked by this call are kept alive by this object.
         /// </summary>
         /// <param name="pHalSamDataParams">A pointer to a Sa_SamAV3_X component.</param>
         /// <param name="pPalMifareDataParams">A pointer to a palMifare component.</param>
@@ -79,19 +88,16 @@
         public Status_t Init(Hal.SamAV3 pHalSamDataParams,
             palMifare.Generic pPalMifareDataParams,TMIUtils oTMIUtils)
         {
-            // The packed struct size lets the native side detect a layout mismatch. Null
-            // components become IntPtr.Zero.
-            return (Status_t) phalMfpEVx_SamAV3_X_Init(ref m_DataParamsInt[0],
-              (UInt16) Marshal.SizeOf(typeof (DataParams_t)),
-              pHalSamDataParams == null ? IntPtr.Zero : pHalSamDataParams.m_pDataParams,
-              pPalMifareDataParams == null ? IntPtr.Zero : pPalMifareDataParams.m_pDataParams,
-              oTMIUtils == null ? IntPtr.Zero : oTMIUtils.m_pDataParams);
+            // The packed struct size lets the native side detect a layout mismatch.
+            return InitComponents((UInt16) Marshal.SizeOf(typeof (DataParams_t)),
+              pHalSamDataParams, pPalMifareDataParams, oTMIUtils);
         }
 
 
         /// <summary>
         /// Initializes the SamAV3_X application layer component.
         /// </summary>
+        /// <remarks>Components linked by this call are kept alive by this object.</remarks>
         /// <param name="wDataParamSize">Size of the passed DataParams instance</param>
         /// <param name="pHalSamDataParams">A pointer to a Sa_SamAV3_X component.</param>
         /// <param name="pPalMifareDataParams">A pointer to a palMifare component.</param>
@@ -108,11 +114,41 @@
         {
             // The caller's size is narrowed to 16 bits without a check and passed through
             // unchanged.
-            return (Status_t)phalMfpEVx_SamAV3_X_Init(ref m_DataParamsInt[0],
-              (UInt16)wDataParamSize,
-              pHalSamDataParams == null ? IntPtr.Zero : pHalSamDataParams.m_pDataParams,
-              pPalMifareDataParams == null ? IntPtr.Zero : pPalMifareDataParams.m_pDataParams,
-              oTMIUtils == null ? IntPtr.Zero : oTMIUtils.m_pDataParams);
+            return InitComponents((UInt16)wDataParamSize,
+              pHalSamDataParams, pPalMifareDataParams, oTMIUtils);
+        }
+
+        /// <summary>
+        /// Runs the native initialization and keeps the components that the structure points to
+        /// afterwards.
+        /// </summary>
+        Status_t InitComponents(UInt16 wSizeOfDataParams, Hal.SamAV3 oHalSam,
+            palMifare.Generic oPalMifare, TMIUtils oTMIUtils)
+        {
+            // Null components become IntPtr.Zero.
+            IntPtr pHalSam = oHalSam == null ? IntPtr.Zero : oHalSam.m_pDataParams;
+            IntPtr pPalMifare = oPalMifare == null ? IntPtr.Zero : oPalMifare.m_pDataParams;
+            IntPtr pTMI = oTMIUtils == null ? IntPtr.Zero : oTMIUtils.m_pDataParams;
+
+            UInt16 wStatus = phalMfpEVx_SamAV3_X_Init(ref m_DataParamsInt[0], wSizeOfDataParams,
+              pHalSam, pPalMifare, pTMI);
+
+            // The pointers decide, not the status: a refused call can leave the previous
+            // components linked, and those must then stay alive.
+            if (m_DataParamsInt[0].pHalSamDataParams == pHalSam)
+            {
+                m_oHalSam = oHalSam;
+            }
+            if (m_DataParamsInt[0].pPalMifareDataParams == pPalMifare)
+            {
+                m_oPalMifare = oPalMifare;
+            }
+            if (m_DataParamsInt[0].pTMIDataParams == pTMI)
+            {
+                m_oTMIUtils = oTMIUtils;
+            }
+
+            return (Status_t)wStatus;
         }
 
         /// <summary>
@@ -134,12 +170,52 @@
             // Prevents Free on an unallocated handle, which would throw in the finalizer.
             if (m_pDataParamsInt.IsAllocated)
             {
+                // The kept components may already be finalized; do not use them here.
                 // After unpinning, this state must not be passed to native code again.
                 m_pDataParamsInt.Free();
             }
         }
 
         /// <summary>
+        /// The HalSam component given to Init, or null if the DataParams structure does not
+        /// point to it.
+        /// </summary>
+        public Hal.SamAV3 HalSamComponent
+        {
+            get
+            {
+                return m_oHalSam != null &&
+                    m_DataParamsInt[0].pHalSamDataParams == m_oHalSam.m_pDataParams ? m_oHalSam : null;
+            }
+        }
+
+        /// <summary>
+        /// The palMifare component given to Init, or null if the DataParams structure does not
+        /// point to it.
+        /// </summary>
+        public palMifare.Generic PalMifareComponent
+        {
+            get
+            {
+                return m_oPalMifare != null &&
+                    m_DataParamsInt[0].pPalMifareDataParams == m_oPalMifare.m_pDataParams ? m_oPalMifare : null;
+            }
+        }
+
+        /// <summary>
+        /// The TMI Utils object given to Init, or null if the DataParams structure does not
+        /// point to it.
+        /// </summary>
+        public TMIUtils TMIUtilsComponent
+        {
+            get
+            {
+                return m_oTMIUtils != null &&
+                    m_DataParamsInt[0].pTMIDataParams == m_oTMIUtils.m_pDataParams ? m_oTMIUtils : null;
+            }
+        }
+
+        /// <summary>
         /// Setter and Getter for the DataParams structure
         /// </summary>
         public DataParams_t DataParams
@@ -151,7 +227,8 @@
             }
             set
             {
-                // Replaces all of the pinned struct, including the pointers set by Init.
+                // Replaces all of the pinned struct, including the pointers set by Init. The
+                // components stay held, so a saved copy can be written back safely.
                 m_DataParamsInt[0] = value;
             }
         }
